While a cell is being edited, pressing Left or Right always leaves the cell, even when the caret is in the middle of its text. Someone who mistypes one digit cannot step back to it with the keyboard and has to use the mouse or retype the value.

Let a form choose, when it sets up the key handler, that Left and Right move within the text being edited and only change cells once the caret reaches the end in that direction. A fully selected value should still be stepped over in one press. Forms that do not ask for this must behave exactly as today.

In HandleKeyDown the Right case begins by performing ExitEditMode, and the Left case begins the same way. Nothing ahead of that call asks where the caret is, or whether the user is in the middle of some text. The comment there explains the intent, which is to commit the changes so that arrowing off the cell does not cancel the edit. That is sound when the user really means to leave, but the code assumes that every press means that.

Take a cell where someone has just typed 12.5 and notices that the 2 is wrong. The caret sits at position 4, after the last character. Under the present lines, Left ends edit mode at once and the value is committed with the mistake in it. Right behaves alike, and its branch also sets e.Handled and enters edit mode again, so the editor never gets a chance to use the key. The user has to click into the text or type the whole number again.

The key already has a meaning in a text editor, so the handler only has to decide whether the editor still has a use for it. If it does, the case should stop before ExitEditMode and leave e.Handled alone, so the key carries on to the cell's editor. If it does not, the existing sequence should run untouched. I therefore put the question into one private method, ArrowBelongsToCellText, and ask it at the top of both cases. Moving the caret myself by setting the selection would be the other route, but it would mean rebuilding what the editor already does for words, selections and masks.

This has to be a choice and not a new default. Several wizard steps create the handler with two or three arguments and hook HandleKeyDown to the grid's KeyDown event, and their users are used to Left and Right hopping between cells. So the three-argument constructor keeps its signature and passes false on to a new four-argument one, whose last parameter is arrowKeysMoveCaret. The two-argument constructor still chains to the three-argument one, so it ends up with false as well. With the flag false, the new method returns false on its first test and both cases proceed as they do now.

I considered a settable property instead of a constructor argument. The class already takes its other options, makeEnterKeyWorkLikeTabKey and gridEditable, through the constructor, and a handler is set up once for one grid, so another argument fits better and the field can be readonly. The cost is a third boolean in a row, which does not read well at a call site. I accept that for consistency, and the summary on the constructor says what the value means.

The selection rule needs the most care. An editable grid gets CellClickAction.EditAndSelectText, so a cell usually opens with its whole text selected, and it is probably the same when the handler re-enters edit mode after a move. If a full selection counted as text to move in, crossing a row would take extra presses in every cell that has a value. So I treat a full selection as a cell the user has only arrived at, and let the arrow leave it in one press, as now. A partial selection is different, because someone made it on purpose, and there the editor should collapse it.

With the flag on, the 12.5 example works out as follows. After typing, SelectionLength is 0, SelectionStart is 4 and TextLength is 4. Left asks whether 4 is greater than 0, which is true, so the case breaks out and the editor can take the caret to 3. Right from position 4 asks whether 4 is less than 4, which is false, so the cell is left as today. When the cell is merely arrived at, with all 4 characters selected, 4 is not less than 4 and either key leaves at once. An empty cell has 0 for all three values, so both directions leave it too.

Not every cell has a caret. A check box or a pure drop-down list has no selectable text, and reading selection positions from such an editor may well throw. The method therefore asks SupportsSelectableText before it touches SelectionLength or SelectionStart, and answers false when that is not supported. It also answers false when there is no active cell or the active cell is not in edit mode, so a grid used for selecting rows keeps its arrow behaviour even if the option is switched on.

Shift and Ctrl deserve their own answer. Shift with an arrow extends a selection and Ctrl with an arrow jumps by word, and both only make sense inside text. Without a special case, extending a selection with Shift would throw the user out of the cell at the moment the selection covered everything. So while text is being edited with the option on, either modifier keeps the key in the editor, even at the end of the text. Leaving the cell then takes a plain arrow, which seems the less surprising side to err on.

Up and Down stay as they are. In a single-line cell they have nothing to do within the text, and moving by row is what people expect of them in a grid. Breaking out early from Left or Right is safe for the grid's update state, because EndUpdate sits in a finally block and runs on that path too. I also give HandleKeyDown a short summary, since what Left and Right do now depends on how the handler was built.

One assumption needs checking against the real control: that the grid's own key mappings leave Left and Right to the editor while a cell is in edit mode. I believe that is the default behaviour, and this handler only gets in ahead of it. If a form had added its own mapping for those keys, the unhandled press could still change cells there.

Tests should pin down the decision at its edges. With the option on, they should cover a caret at the start, in the middle and at the end for both keys, then a full selection, a partial one, an empty cell, a check box cell, and Shift held at the end of the text. Each case should assert whether e.Handled is set and which cell is active afterwards. One more test should build the handler with the existing constructors and confirm that Left from the middle of a value still leaves the cell.

@@ -8,13 +8,26 @@
     public class GridKeyHandler
     {
         private UltraGrid _grid;
+        // when set, Left and Right move the caret in the edited text before they change cells
+        private readonly bool _arrowKeysMoveCaret;
+
         public GridKeyHandler(UltraGrid grid, bool makeEnterKeyWorkLikeTabKey)
             : this(grid, makeEnterKeyWorkLikeTabKey, true)
         {
         }
         public GridKeyHandler(UltraGrid grid, bool makeEnterKeyWorkLikeTabKey, bool gridEditable)
+            : this(grid, makeEnterKeyWorkLikeTabKey, gridEditable, false)
+        {
+        }
+        /// <summary>
+        /// Creates a handler that can leave the Left and Right keys to the text being edited.
+        /// If arrowKeysMoveCaret is true, they move the caret inside the text and change cells only
+        /// from its end. If it is false, every press changes cells.
+        /// </summary>
+        public GridKeyHandler(UltraGrid grid, bool makeEnterKeyWorkLikeTabKey, bool gridEditable, bool arrowKeysMoveCaret)
         {
             _grid = grid;
+            _arrowKeysMoveCaret = arrowKeysMoveCaret;
             if (gridEditable)
             {
                 _grid.DisplayLayout.Override.CellClickAction = CellClickAction.EditAndSelectText;
@@ -43,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves through the grid with the arrow keys. Left and Right are left unhandled while the
+        /// edited text still has a use for them, if the handler was created with that option.
+        /// </summary>
         public void HandleKeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -89,6 +106,11 @@
                         _grid.PerformAction(UltraGridAction.EnterEditMode);
                         break;
                     case Keys.Right:
+                        // Leave the key to the cell's editor as long as it can move within the text
+                        if (ArrowBelongsToCellText(e))
+                        {
+                            break;
+                        }
                         // If we're in edit mode, commit the changes so that arrowing off the cell doesn't just
                         // cancel out the edit operation
                         _grid.PerformAction(UltraGridAction.ExitEditMode);
@@ -107,6 +129,11 @@
                         _grid.PerformAction(UltraGridAction.EnterEditMode);
                         break;
                     case Keys.Left:
+                        // Leave the key to the cell's editor as long as it can move within the text
+                        if (ArrowBelongsToCellText(e))
+                        {
+                            break;
+                        }
                         // If we're in edit mode, commit the changes so that arrowing off the cell doesn't just
                         // cancel out the edit operation
                         _grid.PerformAction(UltraGridAction.ExitEditMode);
@@ -131,6 +158,50 @@
                 _grid.EndUpdate();
             }
         }
+
+        /// <summary>
+        /// Tells whether a Left or Right key press should go to the text of the edited cell
+        /// instead of leaving the cell.
+        /// </summary>
+        private bool ArrowBelongsToCellText(KeyEventArgs e)
+        {
+            if (!_arrowKeysMoveCaret)
+            {
+                return false;
+            }
+
+            UltraGridCell cell = _grid.ActiveCell;
+            if (cell == null || !cell.IsInEditMode)
+            {
+                return false;
+            }
+
+            // check boxes, plain drop-down lists and the like have no caret to move
+            EmbeddableEditorBase editor = cell.EditorResolved;
+            if (!editor.SupportsSelectableText)
+            {
+                return false;
+            }
+
+            // extending the selection or jumping by word only makes sense inside the text
+            if (e.Shift || e.Control)
+            {
+                return true;
+            }
+
+            if (editor.SelectionLength > 0)
+            {
+                // A cell is entered with all its text selected, so a full selection is stepped over.
+                // A partial selection was made by the user and is left to the editor.
+                return editor.SelectionLength < editor.TextLength;
+            }
+
+            if (e.KeyCode == Keys.Left)
+            {
+                return editor.SelectionStart > 0;
+            }
+            return editor.SelectionStart < editor.TextLength;
+        }
     }
 
 
